ReplyRequestFriend can answer only one friend request per run, so accepting or rejecting a whole list means a separate run and a separate success message for every user. Let one run give the same answer to several users, one after another. Success should be reported once, after the last reply; an empty list counts as success, and a repeated user is answered once. The first failure should end the run with its usual message, and the caller must be able to tell who was answered and who was not. Single replies, the handler interface and the request parameters must stay as they are.

The module carries a single Req_FriendId and a single Req_Consent. In its default mode CoMain raises ResWait, fills the packet with friend_id and consent, posts it, waits, and stops if ResSuccess is not set. There is exactly one post per run. The friend screen passes one user and one consent type through the request wrapper, which suits a confirm dialog, but anything like "reject all" has to set up a whole run for each user.

The limit is not in the server call. One friend_id per post is fine, and I want to leave that format alone. The limit is that the target is a single property and that CoMain has no loop around the post. So the need can be met on the client by repeating the same request for each ID, in order, within one coroutine.

I considered sending an array or a joined string of IDs in friend_id. That changes the protocol, and the server side takes a single ID as far as I know, so it is out. I also considered posting all requests at once. ResWait and ResSuccess are single flags and the packet is cleared and initialised before each post, so overlapping replies would tread on each other. Going one by one fits the state the class already has.

The enum eMode could suggest a separate mode for many users. I decide against it, because the mode is also handed to IHasNeedContinueCode, and a handler would then receive a value it does not know. The work in the two cases is also the same apart from the number of IDs. A nullable list beside Req_FriendId is enough: when Req_FriendIds is null, the run answers Req_FriendId, and when it is set, the list decides.

The first thing to get right is ResSuccess. The present lines raise ResWait before the post but do not touch ResSuccess there. With one post that does no harm within a run. With two, a success for the first user would leave the flag true, and a failure for the second would slip past the check and carry on as if it had worked. So each round has to set ResSuccess to false together with raising ResWait.

The second thing is the local tables. DeleteIDBFriendData passes Req_FriendId to friend_data, public_friend_data and friend_user_doll_snapshot. In a run over a list that property may be null or name somebody else, so the method must use the ID that is being answered at that moment. I keep the run's IDs in targetFriendIds with a position in targetIndex, and the method reads the entry at that position. Its signature stays the same, so its callers need no attention.

A concrete run shows the difference. Take users A, B and C with Agreement, where B's reply comes back as SnsMaxValue. Today a caller can only put A in Req_FriendId, which gives one post with friend_id A and consent 1, then the success message; B and C need runs of their own. With the list, the run posts A with consent 1, then B with consent 1. The callback reports the error for B, ResSuccess is false, and the coroutine ends without posting C and without a success message.

At that point the caller needs to know where things stand. Res_RepliedFriendIds gives A, and Res_RemainingFriendIds gives B and C, with the failed user first. Both are cut from the same list at the same index, so they cannot disagree, and each read returns a fresh list, so a handler cannot disturb the run by altering it. The index moves on only after the success check, so during a failure message it still points at the user who failed.

Stopping at the first failure is a choice. Some errors mean that the request no longer exists, and one could argue for skipping those and going on. But each failure already has its own message, and the existing wrapper probably treats any message as the end of the request. Sending a failure and then a success for the same run would confuse it. Since the remaining IDs are available, a caller who wants to skip can drop the first one and start again with the rest.

The handler interface must not grow. cReplyRequestFriendRequest implements IMessageHandler, so another member there, say for progress, would stop it compiling. Nor is one needed: the success message keeps its form without arguments and now means that every target has been answered. That meaning deserves a comment on the interface method, because for a list it is no longer obvious.

Two list shapes need a decision. An ID that appears twice, such as A, B, A, would be posted again after its request is already settled, and the server would probably answer that it is not found; so repeats are dropped when the targets are set up and the run posts A and then B. An empty list means there is nobody to answer, so the loop does not run and success follows at once. Falling back to Req_FriendId there would be risky, since it could answer a user nobody chose. That success comes without any wait, so a wrapper that starts using lists should be checked for coping with it.

The targets are copied when the run starts and the consent is read once before the loop. A caller that reuses or clears its own list while replies are pending therefore does not change what is sent, and one run cannot mix accepts and rejects. For the single case this also means the tables are updated for the ID that was actually posted, even if Req_FriendId is reassigned during the wait.

I leave the update signal as it is, marked along with the tables for each reply. Holding it back until the end of a list would spare a friend list some refreshes, but then a run that is cut off midway would leave tables changed with nobody told. For a single user with the list left null, the run is one post of Req_FriendId with the same parameters, the same wait and the same success message.

Tests should pin down the single path first: the existing accept and reject cases, and the not-found case, should pass untouched. New cases should reject two waiting users in one run and expect one success message with both gone from the waiting list. Another should make the second of three fail and check that the third is never posted, that the replied list holds only the first, and that the remaining list starts with the second. A repeated ID and an empty list are worth one short case each.

@@ -1,8 +1,10 @@
 /*
- * Sends the player's answer to a friend request, accept or reject, for the user in Req_FriendId
- * and keeps the local friend tables in step with the reply. CoMain posts friend_id and consent as
- * an integer, waits until the callback clears ResWait, and sends the success message only when
- * ResSuccess is set. On success and on several SNS and parameter errors, the callback runs
+ * Sends the player's answer to friend requests, accept or reject, for the user in Req_FriendId or
+ * for every user in Req_FriendIds, and keeps the local friend tables in step with each reply.
+ * CoMain posts one friend_id at a time with consent as an integer, waits until the callback clears
+ * ResWait, and goes on only when ResSuccess is set. The success message is sent once, after the
+ * last ID, and the first failure ends the run.
+ * On success and on several SNS and parameter errors, the callback runs
  * DeleteIDBFriendData. That method passes null data for the friend's ID to the friend,
  * public-friend and friend-snapshot tables and marks the "friend" update signal. The two capacity
  * errors only report and leave the tables unchanged.
@@ -38,19 +40,47 @@
 
     #region リクエストパラメータ
     /// <summary>
-	/// 友達申請したユーザのID
+	/// 友達申請したユーザのID (Req_FriendIds を指定した場合は使用しない)
 	/// </summary>
 	public string Req_FriendId { get; set; }
 
 	/// <summary>
+	/// まとめて応答するユーザのID一覧。null の場合は Req_FriendId のみに応答する。
+	/// An empty list means there is nobody to answer, and the run succeeds without a post.
+	/// </summary>
+	public List<string> Req_FriendIds { get; set; }
+
+	/// <summary>
 	/// 何に対して応答するか
 	/// </summary>
 	public eConsentType Req_Consent { get; set; }
+    #endregion
+
+    #region 応答の進み具合
+    /// <summary>
+	/// 応答が完了したユーザのID一覧
+	/// </summary>
+	public List<string> Res_RepliedFriendIds
+	{
+		get { return targetFriendIds.GetRange( 0, targetIndex ); }
+	}
+
+	/// <summary>
+	/// まだ応答が完了していないユーザのID一覧
+	/// After a failure the first entry is the ID that failed.
+	/// </summary>
+	public List<string> Res_RemainingFriendIds
+	{
+		get { return targetFriendIds.GetRange( targetIndex, targetFriendIds.Count - targetIndex ); }
+	}
     #endregion
 
     #region メソッドハンドラ定義
     public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase
     {
+        /// <summary>
+        /// Sent once per run, after every target has been answered.
+        /// </summary>
         void IReplyRequestFriendSucceeded();
         void ISnsInvalidState( eApiResultCode result_code );
         void ISnsInvalidFriendRequest( eApiResultCode result_code );
@@ -76,6 +106,31 @@
         IHasComCanceledByUser,
         IHasFatalErrorCode,
     }
+
+    // The IDs answered by the current run, and the position of the one being answered.
+    private List<string> targetFriendIds = new List<string>();
+    private int targetIndex = 0;
+
+    /// <summary>
+    /// 今回の実行で応答するIDの一覧を作ります。
+    /// </summary>
+    private void SetupTargetFriendIds()
+    {
+        targetIndex = 0;
+        targetFriendIds = new List<string>();
+
+        if( Req_FriendIds == null )
+        {
+            targetFriendIds.Add( Req_FriendId );
+            return;
+        }
+
+        foreach( string friend_id in Req_FriendIds )
+        {
+            // A request can be answered only once, so a repeated ID is dropped.
+            if( !targetFriendIds.Contains( friend_id ) ) { targetFriendIds.Add( friend_id ); }
+        }
+    }
     #endregion
 
     #region メインの処理
@@ -94,22 +149,29 @@
             //------------------------------------------------
             case ReplyRequestFriend.eMode.Default:
                 {
-                    // ResWait is raised before the post because the callback lowers it to end the
-                    // wait loop below.
-                    ResWait = true;
-                    APIPacket.ClearPacket();
-                    APIPacket.InitPacket();
-                    APIPacket.Delegate = _DelegateWithData;
-					APIPacket.SetParam("friend_id", Req_FriendId);
-					// The enum is cast to int for the packet, so Agreement goes out as 1.
-					APIPacket.SetParam("consent", (int)Req_Consent);
-                    APIPacket.post<ServerAccess.Result>( eApiInfo.ReplyRequestFriend );
-
-                    while (ResWait)
-                    { yield return genDefaultApiResponceWaitObject(); }
-                    // On every failure path the callback has already sent its own message, so the
-                    // coroutine stops here.
-                    if (!ResSuccess) { yield break; }
+                    SetupTargetFriendIds();
+                    // The enum is cast to int for the packet, so Agreement goes out as 1.
+                    int consent = (int)Req_Consent;
+
+                    for (targetIndex = 0; targetIndex < targetFriendIds.Count; targetIndex++)
+                    {
+                        // ResWait is raised before the post because the callback lowers it to end
+                        // the wait loop below. ResSuccess may still be set from the previous ID.
+                        ResWait = true;
+                        ResSuccess = false;
+                        APIPacket.ClearPacket();
+                        APIPacket.InitPacket();
+                        APIPacket.Delegate = _DelegateWithData;
+                        APIPacket.SetParam("friend_id", targetFriendIds[targetIndex]);
+                        APIPacket.SetParam("consent", consent);
+                        APIPacket.post<ServerAccess.Result>( eApiInfo.ReplyRequestFriend );
+
+                        while (ResWait)
+                        { yield return genDefaultApiResponceWaitObject(); }
+                        // On every failure path the callback has already sent its own message, so
+                        // the coroutine stops here and leaves the remaining IDs unanswered.
+                        if (!ResSuccess) { yield break; }
+                    }
                 }
                 break;
         }
@@ -192,11 +254,12 @@
 	/// </summary>
 	private void DeleteIDBFriendData( bool isUpdate = false )
 	{
-		// All three tables get null data for the same Req_FriendId: friend, public friend, then
+		// All three tables get null data for the ID being answered: friend, public friend, then
 		// friend doll snapshot.
-		SingletonBehaviour<IDBManager>.Instance.ProcessResultData( eIDBD.friend_data, null, Req_FriendId );
-        SingletonBehaviour<IDBManager>.Instance.ProcessResultData( eIDBD.public_friend_data, null, Req_FriendId );
-		SingletonBehaviour<IDBManager>.Instance.ProcessResultData( eIDBD.friend_user_doll_snapshot, null, Req_FriendId );	
+		string friend_id = targetFriendIds[targetIndex];
+		SingletonBehaviour<IDBManager>.Instance.ProcessResultData( eIDBD.friend_data, null, friend_id );
+		SingletonBehaviour<IDBManager>.Instance.ProcessResultData( eIDBD.public_friend_data, null, friend_id );
+		SingletonBehaviour<IDBManager>.Instance.ProcessResultData( eIDBD.friend_user_doll_snapshot, null, friend_id );
 
 		if( isUpdate == true )
 		{
